Scripts that drive the host have to guess how long to wait. Parse replies come in on another thread, and a button or text they bring may or may not be on screen after a fixed "wait 1". Each frame also sleeps only a millisecond, so even a long wait gives a reply very little real time. I want the wait command to also accept text after the seconds. Frames should then run only until that text, or a button with that name, is on screen, with the seconds as the limit. If it never appears, the host should say so. Plain "wait SECONDS" must behave exactly as it does now.

Today the wait case converts its whole argument to a number of frames with Math.Round of the seconds divided by frame, then calls Frame that many times. So "wait 1" is 30 frames and "wait 0.5" is 15. Frame runs Engine.Frame with the fixed step and then sleeps one millisecond, so replies from the other thread have a chance to land. A script that clicks a button and then waits for a reply has no way to express "until it has come". It picks a number and hopes.

The number it picks buys almost no wall-clock time. Thirty frames at one millisecond each is roughly thirty milliseconds of real time, while the game clock moves a full second. A reply that takes a quarter of a second over the network lands long after the "wait 1" is done. The next click then finds no button, and the host prints "no button … on screen". Raising the seconds helps only a little, because game time and real time drift further apart the longer it runs.

I keep the command name and extend its argument. Everything before the first space is the seconds. Anything after it is the text to wait for. Splitting with a count of 2, as Do already does for the command itself, keeps multi-word text intact: "wait 5 Rank Status" gives seconds "5" and text "Rank Status". When there is no text, the split yields one element, and the loop that runs the fixed number of frames stays as it is. Old scripts and the commands that the test runner feeds in through Host.Do get exactly the frames they get now.

For the new form, frames run one by one. Before each frame the host checks whether the text is on screen and stops as soon as it is. The seconds still cap the count. "wait 5 Ready" therefore runs at most Math.Round(5 / (1f / 30)) = 150 frames, and fewer if Ready shows earlier. If it is already visible before the first frame, no frame runs at all, which matches the meaning "wait until".

"On screen" should mean what the rest of the host means by it, so the check goes through Visible. A small helper answers whether any visible Text has text containing the wanted string, or whether any visible Clickable has it as its name. Containment rather than equality suits texts, which often carry a label and a value, such as a score line. Buttons are matched by exact name, the same way the click case finds them, so "wait 3 Start Game" followed by "click Start Game" pairs up cleanly. I guard against a null text before calling Contains, since a Text component may never have been assigned.

The real-time problem needs its own answer. If each of those frames still slept a millisecond, "wait 5 Ready" would give a reply only about 150 milliseconds before giving up. That is the same flaw in a new shape. So Frame gains an optional pause in milliseconds that defaults to 1. The click and plain-wait calls keep passing nothing and keep their current behaviour. The waiting loop passes the frame's own length, (int)(frame * 1000), which is 33. The limit in the command then bounds both clocks roughly alike: five seconds of game time is also about five seconds of waiting. Because the loop stops on success, the slower pace costs nothing when the reply is quick.

I considered leaving the pause at one millisecond and instead counting real time with a stopwatch alongside the frames. That would let the game clock race ahead while the host waits on the network, and the two limits would disagree about what "5" means. I also considered a separate command. But the task is really a refinement of waiting, and one command with an optional tail is easier to remember and to document in the help line.

When the limit runs out, the host checks once more. The last frame may be the one that brought the text in. If the text is still missing, it prints "no TEXT on screen after SECONDS s", echoing the seconds exactly as typed. "wait 2 Rank Status" that times out prints "no Rank Status on screen after 2 s". The message mirrors the existing "no button … on screen" so scripts and tests can look for the same shape. On success nothing is printed, as with every other command that works, so successful output does not change.

Edge cases. A zero or negative number of seconds gives zero or fewer frames, so the loop does not run. The host then checks once and reports if the text is absent; that is a reasonable "assert it is there now". A scene load that happens at the end of one of these frames builds new objects, and the next check goes through Visible again, so waiting for text in the next scene works. Because Do trims the line, a trailing space after the seconds produces no text and falls back to the plain wait. Extra spaces between the seconds and the text end up in the searched text, the same literal treatment that click gives its argument.

Several other places need updating. The help line in the default case should show the optional text, as "wait SECONDS [TEXT]". The comment on frame should mention that the text form can stop early. The summary on Frame no longer holds as written, because the moment it gives replies now depends on the pause passed in.

A test should pin down three things. First, plain "wait 1" still runs 30 frames, which an animator's state or a counter set through "set" can reveal. Second, "wait N TEXT" stops as soon as a button or text appears and leaves frames unrun; a scene where a Parse reply reveals a button is the natural case, probably in the level tests that start "solo". Third, an absent text prints the "no … on screen after … s" line and leaves the host ready for the next command. Whether the real-time pacing is enough for the actual reply path still has to be checked against how Parse delivers its callbacks.

Nothing that callers rely on changes. Host.Start and Host.Do keep their signatures. Frame stays private, and its new parameter has a default. The output of every existing command form stays as it is, apart from the help line.

@@ -19,7 +19,7 @@
 public static class Host {
 	/// <summary>
 	/// Time advances by this step each frame: "wait 1" runs Math.Round(1 / (1f / 30)) = 30 frames,
-	/// "wait 0.5" runs 15.
+	/// "wait 0.5" runs 15. "wait 1 Ready" runs at most those 30, stopping once Ready is on screen.
 	/// </summary>
 	const float frame = 1f / 30;
 
@@ -63,7 +63,12 @@
 			Input.Hold(arg);
 			break;
 		case "wait":
-			for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / frame); i > 0; i--) Frame();
+			// The first space ends the seconds; any text after it, as in "wait 5 Rank Status", is
+			// waited for, and the seconds become a limit rather than a fixed count.
+			var wait = arg.Split(' ', 2);
+			var frames = (int)Math.Round(float.Parse(wait[0], CultureInfo.InvariantCulture) / frame);
+			if (wait.Length > 1) WaitFor(wait[1], frames, wait[0]);
+			else for (int i = frames; i > 0; i--) Frame();
 			break;
 		case "set":
 			var words = arg.Split(' ');
@@ -81,15 +86,31 @@
 			Show();
 			break;
 		default:
-			Console.WriteLine("commands: click NAME, toggle PANEL N, key K, wait SECONDS, set OBJECT FIELD VALUE, load SCENE, show");
+			Console.WriteLine("commands: click NAME, toggle PANEL N, key K, wait SECONDS [TEXT], set OBJECT FIELD VALUE, load SCENE, show");
 			break;
 		}
 	}
 
-	/// <summary>One frame; Parse replies, which come on another thread, get a moment to land.</summary>
-	static void Frame(Action click = null) {
+	/// <summary>
+	/// One frame; Parse replies, which come on another thread, get pause milliseconds to land, by
+	/// default just a moment.
+	/// </summary>
+	static void Frame(Action click = null, int pause = 1) {
 		Engine.Frame(frame, click);
-		Thread.Sleep(1);
+		Thread.Sleep(pause);
+	}
+
+	/// <summary>
+	/// Runs up to frames frames until text is on screen, checking before each, and says so when it
+	/// never shows. Each frame here sleeps about its own length, so a Parse reply gets roughly as
+	/// many real seconds as the wait allows in game time.
+	/// </summary>
+	static void WaitFor(string text, int frames, string seconds) {
+		for (; frames > 0; frames--) {
+			if (Shows(text)) return;
+			Frame(null, (int)(frame * 1000));
+		}
+		if (!Shows(text)) Console.WriteLine("no " + text + " on screen after " + seconds + " s");
 	}
 
 	static GameObject Named(string name) {
@@ -104,6 +125,12 @@
 
 	static T[] Visible<T>() where T : Component {
 		return Engine.Objects.Select(g => g.GetComponent<T>()).Where(c => c && OnScreen(c.transform)).ToArray();
+	}
+
+	/// <summary>A visible Text contains text, or a visible button has it as its whole name.</summary>
+	static bool Shows(string text) {
+		return Visible<Text>().Any(t => t.text != null && t.text.Contains(text))
+			|| Visible<Clickable>().Any(b => b.name == text);
 	}
 
 	static void Show() {
